SetCheckParent stops halfway when the tree holds a node that is not a WbsElementViewModel. By then the node it was called on and the subtrees before the bad child have the new flag, while the rest keep the old one. The exception names only the types, not where in the tree the bad node sits. A failed call should leave every flag as it was and say which node is at fault and what type it has. It should stay an InvalidCastException, and a null child should be reported the same way. Trees that work today must behave as before.

SetCheckParent writes its own CheckParent first, then goes through _children, casts each one to WbsElementViewModel and calls the same method on it. The cast is the only thing that enforces the rule stated in the summary, that each child must be a WbsElementViewModel. It is enforced one child at a time, in the middle of the work, so when it fails part of the tree has already changed.

Take a WbsTopTreeItem whose flags are all true, with an element at index 0, another WbsTopTreeItem at index 1 and an element at index 2, and call SetCheckParent(false). Today the top node becomes false, child 0 and everything under it become false, and the cast on child 1 throws. Child 2 stays true. Anyone who catches the exception is left with a tree whose nodes follow two different rules, and the cast failure mentions the two types but not the position. The type system does not prevent this, because WbsTopTreeItem derives from WbsTreeViewItemViewModel just as WbsElementViewModel does, and the collection is typed on the base class.

The remedy is to look at the whole subtree before touching any flag. A private search goes through the nodes in pre-order, the order the present loop uses, and returns a description of the first one that does not fit, or null if all fit. SetCheckParent throws when it gets a description and only then assigns. For the tree above the message becomes "Cannot set CheckParent to False: WbsTopTreeItem.Children[1] is WbsTopTreeItem, but it must be WbsElementViewModel. No node was changed." All flags are still true afterwards, including those on the top node and child 0.

I could instead drop the cast, since SetCheckParent is public on the base class and would compile without it. That would quietly accept trees that the summary rules out, which is a different decision from reporting the failure properly. Catching the exception and restoring the old flags is also possible, but it means remembering a value per node, and checking first is simpler. I keep InvalidCastException as the type, so a handler written for today's failure still catches the new one.

A null child needs a word. Casting null succeeds, so today the call on the result fails with a NullReferenceException, again after earlier flags have changed. The search uses an is test, which is false for null, so such a child is now reported as "null" at its index through the same InvalidCastException. That is a change of exception type for this one case, and it seems right because it is the same mistake in the tree.

A bad node deeper down is handled too. If the child at index 0 is an element whose own child at index 2 has the wrong type, the path reads WbsTopTreeItem.Children[0].Children[2]. It always starts at the node the caller used, because the outermost call checks everything beneath it before any nested call begins. A leaf has nothing to search and simply takes the flag.

I leave the loop calling SetCheckParent through the cast, so every nested call repeats the search on its own subtree. A node is therefore looked at about once per level above it. A separate method that only assigns would avoid this, but it would also bypass whatever WbsElementViewModel may do under that name, which would still have to be checked. WBS trees are probably shallow enough that the repeated walk does not matter. The class comment and the method summary both describe the old behaviour, so they have to state the check and the promise that nothing changes on failure. InvalidCastException also needs the System namespace.

A test should build a small tree with a wrong node between two good ones, call the method, and assert the exception type, the path in the message and that no flag has moved. CheckParent is private, so the flags probably have to be observed through selection. Further cases should cover a wrong node two levels down, a null child, and a valid tree where the flag still reaches every node.

@@ -3,8 +3,10 @@
  * CheckParent is true, only leaf nodes can be selected. Selecting a WbsElementViewModel sends its
  * UniqueId as "WbsCopyWbsElementSelected". IsExpanded is read-only, true for element nodes and
  * false for others, so element nodes always appear expanded. SetCheckParent pushes the flag down
- * the whole subtree.
+ * the whole subtree. It first checks that every node below is a WbsElementViewModel; if one is
+ * not, it throws and changes no flag.
  */
+using System;
 using System.Collections.ObjectModel;
 using MvvmFoundation.Wpf;
 using EMViewerLib.Domain;
@@ -100,6 +102,31 @@
         {
             // No-op
         }
+
+        /// <summary>
+        /// Pre-order search for the first node below this one that is not a WbsElementViewModel.
+        /// Returns the path to that node and its type name, or null when every node fits.
+        /// </summary>
+        private string FindUnsupportedChild(string path)
+        {
+            for (int i = 0; i < _children.Count; i++)
+            {
+                WbsTreeViewItemViewModel child = _children[i];
+                string childPath = path + ".Children[" + i + "]";
+
+                if (!(child is WbsElementViewModel))
+                {
+                    string typeName = (child == null) ? "null" : child.GetType().Name;
+                    return childPath + " is " + typeName;
+                }
+
+                string found = child.FindUnsupportedChild(childPath);
+                if (found != null)
+                { return found; }
+            }
+
+            return null;
+        }
         #endregion // Children
 
         // Returns the TreeViewModel with IsSelected true
@@ -122,14 +149,25 @@
         }
 
         /// <summary>
-        /// Each child must be a WbsElementViewModel, or the cast throws InvalidCastException.
+        /// Sets CheckParent on this node and its whole subtree. Every node below this one must be
+        /// a WbsElementViewModel. Otherwise it throws InvalidCastException, naming the node that
+        /// does not fit, and changes no flag.
         /// </summary>
         public void SetCheckParent(bool checkParent)
         {
+            // Checked before the first flag changes, so a failure leaves the subtree as it was.
+            string unsupported = FindUnsupportedChild(GetType().Name);
+            if (unsupported != null)
+            {
+                throw new InvalidCastException("Cannot set CheckParent to " + checkParent + ": "
+                    + unsupported + ", but it must be WbsElementViewModel. No node was changed.");
+            }
+
             CheckParent = checkParent;
 
             foreach (WbsTreeViewItemViewModel childTI in _children)
             {
+                // The check above has already accepted this child, so the cast cannot fail.
                 ((WbsElementViewModel)childTI).SetCheckParent(checkParent);
             }
         }
